The page container keeps the page at index 0 flagged as the controller's default page, but the flag can go stale. A page removed from the front keeps its flag, so if it is added back later at another position (for example at the end), two pages claim to be the default. Removing the last page also leaves the removed page flagged. There is also no way to ask the container which page is currently the default, or to be told when that changes. Editors and builders have to look at the first entry of Pages themselves. The flag should sit on exactly the first page at all times, and the current default should be exposed together with a change notification.

Today the container looks after the DefaultPage flag only in two override hooks, and only for what happens at index 0. OnChildInserted returns early unless the new child lands at the front. When it does, the child is flagged and, if count is above one, Children[1] (the old first page) is unflagged. OnChildRemoved returns early unless index 0 was removed and pages remain, and then it flags the new Children[0]. The rule "index 0 is the default" is therefore kept only as long as no page that once carried the flag ever reaches the container again somewhere else.

Removal is where this breaks. When the first page is removed, OnChildRemoved promotes the new first page but never touches the removed child, so that child still has DefaultPage set to true. Suppose the pages are A and B and A is removed. Under the present lines B becomes the default, and A is now detached with its flag still true. If A comes back through AddChild it lands at index 1. OnChildInserted sees index != 0 and returns, and we end up with B and A both flagged. The same happens when the only page is removed. With count 0 the hook returns before doing anything, so the removed page stays flagged and nothing records that the controller has no default. Whether the base class ever re-inserts a removed page, for instance through undo, I still have to check. AddChild is public on the container, though, so nothing in this class stops it.

The second gap is about access rather than correctness. Outside code that wants the default page has to read Pages and take its first entry. It has no way to learn that the default changed except by listening to the whole collection and working it out again. PagePointer takes its candidate list from container.Pages, and the meta-compiler builders walk Pages too. Anything that shows or compiles "the startup page" has to rebuild this logic for itself. The container already decides which page is the default, so it should also publish that decision.

I want one place that owns the decision instead of two hooks that each patch part of it. I'll add a private field that remembers which page object currently carries the flag, and one method that compares it with whatever is now at index 0. If they are the same object it does nothing. Otherwise it clears the flag on the remembered page, sets it on the new first page if there is one, stores the new page (or null when the container is empty) and raises a parameterless DefaultPageChanged event. Both hooks call this method after their base call, when Children already holds the new state. The present code already relies on that order when it reads Children[1] and Children[0].

Another option would be to keep the two early-return branches and add the missing cases: clear the child on removal at index 0, clear it on insertion elsewhere, and raise the event from each branch. That spreads the same rule over four conditions. Such conditions drift apart, and the present bug is exactly that kind of drift. Comparing against a remembered object also gives me the event for free, because "did the default change" just means the first page is now a different object.

Reading the count through ChildCount, which callers already use on this container, keeps the new code to members the class already exposes. The empty case is handled by treating a missing first page as null. With one remembered object, the removed page is the one whose flag gets cleared. This works because, under the invariant, the page leaving index 0 is always the remembered one.

There is one case the comparison alone does not cover. A page that arrives at any index other than 0 with a stale true flag, like A above, has to be cleared when it is inserted, because the first page itself has not changed and the sync method returns early. So OnChildInserted explicitly sets child.DefaultPage to false whenever index is not 0. This writes the flag on every non-front insertion, including while LoadChildren fills the container. The old code already writes false to the displaced page routinely, so this is the same kind of write. If the setter marks the document dirty, that would be a side effect worth checking. It probably does not, given how freely it is written today.

With the new lines, the A and B example goes like this. Removing A at index 0 gives a first page of B, which differs from the remembered A, so A is cleared, B is flagged, the field holds B and DefaultPageChanged fires once. Adding A back with AddChild puts it at index 1. The insertion hook clears A's flag, the sync finds B still first and returns, and only B is flagged. For the single-page case, removing A leaves ChildCount at 0. The sync sees null against the remembered A, clears A, stores null and fires the event, so DefaultPage now reports null.

Normal behaviour stays as before. Inserting at the front of two pages still flags the new child and unflags the page now at index 1, because the remembered page is exactly the one that moved there. Removing a page that is not first leaves the first page unchanged, and the sync returns without raising anything. CreateStartupPage still goes through AddChild. When the container is empty, as in ControllerDocument's check on ChildCount, the startup page lands at index 0 and becomes the default, and now the event is raised as well. Its comment, which credits OnChildInserted with the flagging, needs a small update, and so does the header comment.

Public names stay as they are. Pages, CreateStartupPage and the XName accessor keep their signatures. The new read-only DefaultPage property and the DefaultPageChanged event are additions, so the existing lines in ControllerDocument, PagePointer and the builders compile and behave the same. The event needs System for EventHandler and EventArgs, so I add that using. The property name matches the flag on PageDocument, but it lives on a different class, so nothing clashes. LoadChildren runs asynchronously from the constructor. The field starts as null, and the event may fire during loading on whatever context those continuations use. Subscribers attach after construction in any case.

A test should pin down several things. Removing the first of two pages leaves exactly the new first page flagged and the removed one unflagged. Adding that removed page back at the end does not flag it. Removing the last page clears its flag and makes DefaultPage null. Inserting at the front raises DefaultPageChanged exactly once with the new page reported. Removing or adding a page behind the first one raises nothing. After LoadChildren with three pages, only the first carries the flag and DefaultPage returns it.

@@ -1,9 +1,12 @@
 /*
  * Holds a controller's pages, loaded from the "Pages" element, and keeps the page at index 0
- * marked as the default page. The constructor connects the model and then starts LoadChildren with
+ * marked as the default page. Exactly that page carries the flag: a page that leaves the front or
+ * the container loses it, and DefaultPage with DefaultPageChanged let other parts follow the
+ * current default. The constructor connects the model and then starts LoadChildren with
  * Create as the factory. Create turns only "Page" elements into PageDocuments. Pages created later
  * get a unique name built from the "Unnamed" or "Startup" base name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -15,6 +18,9 @@
 
 internal class PageContainer : ContainerNode<PageDocument>
 {
+    // The page that currently carries the default flag; null while the container is empty.
+    private PageDocument? defaultPage;
+
     #region XML Support
 
     private const string
@@ -46,6 +52,19 @@
         }
     }
 
+    // The page that currently carries the default flag, or null while the container is empty.
+    public PageDocument? DefaultPage
+    {
+        get
+        {
+            return defaultPage;
+        }
+    }
+
+    // Raised after a different page has become the default, including when the last page is
+    // removed and no default remains.
+    public event EventHandler? DefaultPageChanged;
+
     //
     // Overrides of ContainerNode<T>
     //
@@ -53,32 +72,48 @@
     protected override void OnChildInserted(int index, PageDocument child, int count)
     {
         base.OnChildInserted(index, child, count);
-        // Only an insert at the front changes which page is the default.
+        // A page that lands anywhere but the front must not carry the flag, even if it was the
+        // default before it was taken out of the container.
         if (index != 0)
         {
-            return;
+            child.DefaultPage = false;
         }
 
-        child.DefaultPage = true;
-        // The previous first page has moved to index 1 and loses its flag: inserting at 0 into two
-        // pages gives a count of 3, and Children[1] is the old default.
-        if (count > 1)
-        {
-            Children[1].DefaultPage = false;
-        }
+        // An insert at the front moves the flag from the old first page to the new one.
+        SyncDefaultPage();
     }
 
     protected override void OnChildRemoved(int index, PageDocument child, int count)
     {
         base.OnChildRemoved(index, child, count);
-        // When the first page is removed the new first page is promoted; a count of 0 means no
-        // pages are left to promote.
-        if ((index != 0) || (count == 0))
+        // When the first page is removed it loses its flag and the new first page is promoted; a
+        // count of 0 leaves no default at all.
+        SyncDefaultPage();
+    }
+
+    // Keeps the flag on the page at index 0 only and raises DefaultPageChanged whenever that page
+    // is a different object than before.
+    private void SyncDefaultPage()
+    {
+        PageDocument? first = (ChildCount > 0) ? Children[0] : null;
+        if (ReferenceEquals(first, defaultPage))
         {
             return;
         }
 
-        Children[0].DefaultPage = true;
+        PageDocument? previous = defaultPage;
+        if (previous is not null)
+        {
+            previous.DefaultPage = false;
+        }
+
+        if (first is not null)
+        {
+            first.DefaultPage = true;
+        }
+
+        defaultPage = first;
+        DefaultPageChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private PageDocument? Create(XElement element)
@@ -103,7 +138,7 @@
     {
         string name = SolutionSupport.GetUniqueName(PageDocument.GetStartupName(), Children);
         PageDocument page = new(this, Model, name);
-        // If the page lands at index 0, OnChildInserted marks it as the default.
+        // If the page lands at index 0 it becomes the default and DefaultPageChanged is raised.
         AddChild(page);
         return page;
     }
